When an invoice custom field lookup fails because the field name is blank or unknown, the failure text is written out twice, once for the log and once for the result, so the two can drift apart. Each message should be stated once, with today's wording, status and log level unchanged.

Both configuration failures in LookupValuesAsync follow the same pattern: log a sentence at LogLevel.Info, then build a LookupValuesResult with StatusCodes.FailedIncorrectConfiguration and the same sentence, wrapped in Task.FromResult. The sentence is typed in full both times, and in the unknown-name branch the interpolation is repeated as well. Nothing ties the copies together, so someone rewording one could easily miss the other, and the log would then disagree with what the user is told.

I want the pairing expressed in one place: a small static method that takes the context and a message, logs it, and returns the failed result already wrapped in a task. Each branch then becomes a single return that says what is wrong. A local message variable in each branch would also remove the repeated text, but the log level, the status code and the Task.FromResult wrapping would still be duplicated. Making the method async to lose the wrapping is no better, because these branches have nothing to await and the message would still be repeated.

The outcomes have to stay exactly as they are. With an empty name, the present lines log "Custom Field name is required to lookup values." and return FailedIncorrectConfiguration with that text; the new lines do the same from one literal. With the name "Regoin" and no such field, both versions log and return "Could not find Custom Field 'Regoin'.", but the new one formats the string once. Logging still comes before the result is built, and the conditions guarding the two branches are untouched.

The connector registers this lookup through its constructor, which does not change, and the new method is private, so no caller has anything to adapt. A test should cover both branches, checking that the result carries FailedIncorrectConfiguration and that the logged text equals the result's message. For the unknown name it should also check that the name appears in quotes exactly as configured.

@@ -41,6 +41,15 @@
       return true;
     }
 
+    // Logs the message and returns it as a FailedIncorrectConfiguration result, so that the log and
+    // the caller always see the same text.
+    static Task<LookupValuesResult> IncorrectConfiguration(IContext context, string message)
+    {
+      context.LogDebugMessage(LogLevel.Info, message);
+
+      return Task.FromResult(new LookupValuesResult(StatusCodes.FailedIncorrectConfiguration, message));
+    }
+
     public Task<LookupValuesResult> LookupValuesAsync(
       IContext context,
       ISettings connection_settings,
@@ -57,9 +66,7 @@
         // A null or empty name stops here, before the custom field list is fetched.
         if (string.IsNullOrEmpty(custom_field_name))
         {
-          context.LogDebugMessage(LogLevel.Info, "Custom Field name is required to lookup values.");
-
-          return Task.FromResult(new LookupValuesResult(StatusCodes.FailedIncorrectConfiguration, "Custom Field name is required to lookup values."));
+          return IncorrectConfiguration(context, "Custom Field name is required to lookup values.");
         }
 
         context.LogDebugMessage(LogLevel.Debug, "Getting custom fields");
@@ -72,9 +79,7 @@
 
         if (custom_field == null)
         {
-          context.LogDebugMessage(LogLevel.Info, $"Could not find Custom Field '{custom_field_name}'.");
-
-          return Task.FromResult(new LookupValuesResult(StatusCodes.FailedIncorrectConfiguration, $"Could not find Custom Field '{custom_field_name}'."));
+          return IncorrectConfiguration(context, $"Could not find Custom Field '{custom_field_name}'.");
         }
                   
         // Each table value serves as both display name and stored value, e.g. "North" becomes Name
